The team editor row takes whatever the player types into the name and abbreviation fields and writes it straight into the team definition. A name of only spaces, an empty abbreviation, stray leading or doubled spaces, a lower-case or endlessly long abbreviation: all of it gets stored and announced as an edit, even when nothing actually changed. Typed names and abbreviations should be tidied the same way every time and kept within sensible lengths. An entry that ends up blank should bring back the stored value. Listeners should only hear about edits that really change the team.

Right now `OnTeamNameEdited` copies `inputTeamName.text` into `teamDefinition.nameTeam`, deactivates the field and calls `onTeamEdited`. `OnTeamNameShortEdited` does the same for `nameShort`. The comment above the name handler says so outright: whatever the field holds, including an empty string, is stored without checks. The header comment repeats it, saying edits are written straight back into the bound definition and then reported.

This has two consequences. First, junk reaches the definition. Suppose the player types "   " as the name. Today `nameTeam` becomes three spaces, `onTeamEdited` fires, and the row shows a blank team. An abbreviation typed as " mu n " is stored exactly like that, spaces and lower case included, and there is no bound on length. Second, every end-of-edit counts as a change, even if the player only focused the field and left it. The editor probably saves the team through `TeamManager.SaveTeam` on the selected team's definition when it hears about an edit, so each no-op edit probably costs a save.

I want one clear rule per field, applied in this row where the text is read. The name is trimmed, and any run of whitespace inside it becomes a single space. The abbreviation loses all whitespace and is upper-cased with `char.ToUpperInvariant`, so the player's locale cannot change the result. Both are then cut to a length limit. If the tidied name or abbreviation is empty, the field goes back to the stored value and nothing is written. If the tidied text equals what is already stored, the field shows the tidied text, but the definition is not touched and `onTeamEdited` stays silent.

The limits become two public ints, `maxTeamNameLength` defaulting to 24 and `maxAbbreviationLength` defaulting to 3. They sit next to the other serialized fields and carry tooltips, so a prefab can tune them in the inspector. A value of zero or less means no limit. After cutting, trailing whitespace is trimmed again, so a cut that lands just after a space does not leave one behind.

I considered `InputField.characterLimit` and decided against it. Setting it in `SetTeam` would also truncate the displayed text of existing teams whose stored names are already longer. Then `UpdateTeam`, which reassigns the text whenever it differs from the definition, would keep fighting a truncated field. Applying the limit only when the player finishes an edit leaves stored data alone until the player actually edits it.

Both handlers end the same way: show the value, deactivate the field, compare, store, notify. So that tail goes into one private `CommitEdit` method. It takes the field, the tidied value, the current stored value and an `Action<string>` that writes the value back. The field text is assigned only when it differs, the same guard `UpdateTeam` already uses. Because the handlers call `DeactivateInputField`, they are probably bound to end-of-edit rather than to every keystroke. Even so, the guard keeps a text assignment from causing needless change notifications. The order shifts a little: the field is updated and deactivated first, then the definition is stored and listeners are called. Listeners still see the new value in the definition when they run.

A null stored value needs care. If `nameTeam` is null and the player blanks the field, the handler falls back to `nameTeam ?? string.Empty`. `CommitEdit` compares against `current ?? string.Empty`, so it finds no change and does not turn the null into an empty string. The sanitizers also treat a null input as empty.

Whitespace collapsing walks the trimmed text once with a `StringBuilder`. It remembers a pending space and writes a single `' '` only before the next non-whitespace character, so tabs and doubled spaces become one space. That needs `using System.Text;`. For the abbreviation, the builder simply skips whitespace and upper-cases everything else.

Example, name field: the player types "  Borussia   Monchengladbach FC ". Today that exact string, leading and trailing spaces included, becomes `nameTeam`. With the new rule, collapsing gives "Borussia Monchengladbach FC", which is 27 characters. The limit of 24 cuts it to "Borussia Monchengladbach", since "Borussia" is 8 characters, the space 1 and "Monchengladbach" 15. There is no trailing space to trim. The field shows that string, `nameTeam` takes it if it differs, and `onTeamEdited` fires once.

Example, abbreviation field: " mu n ". Today `nameShort` becomes " mu n ". Now it becomes "MUN", which fits the limit of 3. If "MUN" was already stored, the field just shows "MUN" and no edit is reported. If the player clears the abbreviation, the tidied text is empty, the field gets the stored `nameShort` back and nothing fires.

Nothing outside the two edit handlers changes behaviour. `SetTeam` and `UpdateTeam` still copy the definition into the fields verbatim, and the logo and kit callbacks are untouched. No public member is renamed. `selectedTeam.teamDefinition`, `buttonLogo`, `buttonTeamHome`, `buttonTeamAway` and `UpdateTeam` are all still used by the team editor menu, and they work as before. The header comment and the comment on the name handler become false, so both are rewritten to describe the tidying, the empty-entry fallback and the change-only notification. The saved team format does not change; only what the player can put into it does.

A test should pin down these cases. Whitespace-only names and abbreviations restore the stored value without firing `onTeamEdited`. An unchanged entry, or one that differs only by spacing that tidies away, does not fire. A name longer than the limit is cut and has no trailing space. The abbreviation comes out upper-case with no spaces. A limit of zero leaves long text whole. A null stored name with a blank entry stays null.

@@ -1,12 +1,16 @@
 /*
  * Lets the player edit one team's display name and abbreviation in a panel row. SetTeam binds a
  * TeamDefinition, fills the fields and wires controller navigation, and UpdateTeam later redraws
- * from that same definition. Edits typed into the fields are written straight back into the bound
- * definition and then reported through onTeamEdited. The logo and kit buttons only raise their
+ * from that same definition. Edits typed into the fields are tidied before they reach the bound
+ * definition: surrounding and repeated spaces are dropped from the name, the abbreviation loses all
+ * spaces and is upper-cased, both are cut to their length limits, and an entry that ends up empty
+ * puts the stored value back. Only a real change is written and reported through onTeamEdited.
+ * The logo and kit buttons only raise their
  * callbacks. SetTeam must run before any other handler, because every one of them dereferences
  * teamDefinition.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +30,11 @@
     public Button buttonTeamAway;
 
     public PanelTeamStats panelTeamStats;
+
+    [Tooltip("Longest team name accepted from the name field; zero or less means no limit.")]
+    public int maxTeamNameLength = 24;
+    [Tooltip("Longest abbreviation accepted from the abbreviation field; zero or less means no limit.")]
+    public int maxAbbreviationLength = 3;
 
     /// <summary>
     /// focusUp and focusDown are the controls above and below this row. The name field gets only
@@ -74,20 +83,38 @@
 
     public void OnTeamNameEdited()
     {
-        // Whatever the field holds, including an empty string, is stored without checks before
-        // listeners are told.
-        teamDefinition.nameTeam = inputTeamName.text;
-        inputTeamName.DeactivateInputField();
-
-        if (onTeamEdited != null)
-            onTeamEdited();
+        // The typed text is tidied first. An entry that ends up empty is refused and the field
+        // falls back to the stored name; listeners are only told about a real change.
+        string name = SanitizeTeamName(inputTeamName.text);
+        if (name.Length == 0)
+        {
+            name = teamDefinition.nameTeam ?? string.Empty;
+        }
+        CommitEdit(inputTeamName, name, teamDefinition.nameTeam, value => teamDefinition.nameTeam = value);
     }
 
     public void OnTeamNameShortEdited()
     {
-        teamDefinition.nameShort = inputTeamAbbreviation.text;
-        inputTeamAbbreviation.DeactivateInputField();
+        string abbreviation = SanitizeAbbreviation(inputTeamAbbreviation.text);
+        if (abbreviation.Length == 0)
+        {
+            abbreviation = teamDefinition.nameShort ?? string.Empty;
+        }
+        CommitEdit(inputTeamAbbreviation, abbreviation, teamDefinition.nameShort, value => teamDefinition.nameShort = value);
+    }
 
+    private void CommitEdit(InputField field, string value, string current, Action<string> store)
+    {
+        if (field.text != value)
+        {
+            field.text = value;
+        }
+        field.DeactivateInputField();
+
+        if (value == (current ?? string.Empty))
+            return;
+
+        store(value);
         if (onTeamEdited != null)
             onTeamEdited();
     }
@@ -113,4 +140,49 @@
         if (onDownloadKitHome != null)
             onDownloadKitHome();
     }
+
+    private string SanitizeTeamName(string text)
+    {
+        if (text == null)
+            return string.Empty;
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        bool pendingSpace = false;
+        foreach (char c in text.Trim())
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+        return Truncate(builder.ToString(), maxTeamNameLength);
+    }
+
+    private string SanitizeAbbreviation(string text)
+    {
+        if (text == null)
+            return string.Empty;
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+                builder.Append(char.ToUpperInvariant(c));
+        }
+        return Truncate(builder.ToString(), maxAbbreviationLength);
+    }
+
+    private static string Truncate(string text, int limit)
+    {
+        if (limit > 0 && text.Length > limit)
+            return text.Substring(0, limit).TrimEnd();
+        return text;
+    }
 }
